The tutorial finger sweeps out to the bomb icon and snaps straight back, then starts the next sweep on the next frame. There is no rest at the end point, so the icon is gone almost at once, and the loop runs without a break. Designers want to set how long the finger holds at the end of each sweep and how long it waits before starting again. Both should default to today's timing.

Today, `animateFinger` clears `animateFlag` on entry. It moves the finger outward while `t` rises at `Time.deltaTime * 0.3f`, keeping the bomb icon renderer enabled the whole way. Once the finger reaches `fingerEndPos.x`, it runs the return leg at `1.5f` per second and switches the icon renderer off. Then it sets `animateFlag = true`. `Update` starts a new coroutine whenever it sees that flag, so the next outward sweep begins on the following frame. The only rhythm is the two sweep speeds. The end of the swipe is never held, and there is no gap between cycles.

I want two optional waits that sit where those moments already happen. The first goes inside the `if (finger.transform.localPosition.x <= fingerEndPos.x)` block, just before the return loop. The second goes just before `animateFlag = true`. Both will be public float fields next to `animateFlag`, so they show up in the inspector. Defaults can also be set in code for a component created with `AddComponent<TutorialManager>()` at runtime, as the scene setup does.

Changing the speeds instead would not give a hold. A slower return leg is still motion, and it hides the icon from its first frame. Delaying the restart in `Update` would mean tracking time there, next to the touch and bomb checks. That would separate the pause from the loop it belongs to. Yielding inside the coroutine keeps `animateFlag` clear for the whole wait, so `Update` cannot start a second overlapping loop. That is the single-loop rule the class already relies on.

Each wait is guarded with `> 0f`, so both default to `0f`. The return leg then starts in the same frame as today, and the flag is set in the same frame as today. An unguarded `WaitForSeconds(0)` would still cost a frame and shift the timing. Negative values are treated the same as zero. During the hold, the icon stays visible because the return loop has not yet disabled its renderer. During the pause, the finger rests at `fingerStartPos` with the icon hidden.

If `deactiveAnimation` hides everything during either wait, nothing new is shown. The finger renderer is already disabled, and the icon object is inactive. The one-way case, where the finger never reaches `fingerEndPos.x` and the loop stops, is unchanged because both waits live inside the same block. The comment on sweep timing stays true, since the speeds do not move.

For example, with both fields at 0, a cycle is still roughly 3.3 seconds out plus 0.67 back, about 4 seconds, with no idle frames. With `sweepHoldTime` at 1 and `sweepPauseTime` at 2, the cycle becomes about 3.3 + 1 + 0.67 + 2, roughly 7 seconds. The icon is visible for about 4.3 of those seconds.

A test should pin down three things. With zero values, the return leg begins in the frame the outward leg finishes. With a positive hold, the finger stays at the end position for that long. And `animateFlag` stays false throughout the pause.

@@ -18,6 +18,18 @@
 	public GameObject bombIcon;
 	Vector3 fingerStartPos,fingerEndPos;
 	public bool animateFlag = true;
+
+	/// <summary>
+	/// Seconds the finger rests at the end of its sweep, with the bomb icon still shown, before
+	/// it returns. Zero or less returns at once.
+	/// </summary>
+	public float sweepHoldTime = 0f;
+
+	/// <summary>
+	/// Seconds the finger waits back at its start before the next sweep begins. Zero or less
+	/// lets Update start the next sweep on the following frame.
+	/// </summary>
+	public float sweepPauseTime = 0f;
 
 	/// <summary>
 	/// Set before the delay in deactiveAnimation, so Update cannot start the hide again while it
@@ -122,6 +134,10 @@
 			yield return null;
 		}
 		if (finger.transform.localPosition.x <= fingerEndPos.x) {
+			// Rest on the end point so the player can see where the swipe finishes.
+			if (sweepHoldTime > 0f) {
+				yield return new WaitForSeconds (sweepHoldTime);
+			}
 			float t2 = 0;
 			while (t2 <= 1.0f) {
 				t2 += Time.deltaTime * 1.5f;
@@ -134,6 +150,10 @@
 				finger.transform.localPosition = new Vector3(finger.transform.localPosition.x,finger.transform.localPosition.y,(float)(((double)val)));
 				yield return null;
 			}
+			// animateFlag stays clear while resting, so Update cannot start a second loop.
+			if (sweepPauseTime > 0f) {
+				yield return new WaitForSeconds (sweepPauseTime);
+			}
 			animateFlag = true;
 		}
 
